An admin working on a Kollection set cannot tell whether it is live, still scheduled, already over or switched off, so edits may reach customers unexpectedly. Give the Kollections page a short status text for the active set that it can display, updated whenever the active set changes.

The view model holds the active set in activeKollectionSet and derives two things for display: PlatformLabel, which reads Mobile or Desktop, and CanEditKollections, which only asks whether a set is present and no platform switch is running. Neither says anything about the set's own state. A set whose window ended last month and one that is running now both give CanEditKollections true, and nothing else derived here separates them.

I want a read-only string, ActiveSetStatus, next to those two. It follows the same pattern: computed on read, with the change notification attached to the activeKollectionSet field. A stored observable string would need setting wherever the active set is assigned, and a forgotten assignment would leave a wrong label. I also keep it out of CanEditKollections, because preparing a scheduled or disabled set is legitimate work; this informs and blocks nothing.

Order and bounds matter. No set gives an empty string. Enabled is checked before the dates, so a disabled set reads Disabled even inside its window. The window includes its start and excludes its end. Take 10 June 12:00 UTC as now: an enabled set from 1 June to 1 July reads Live, and one from 1 May to 10 June 12:00 reads Ended, because the end is not later than now. Today both yield only CanEditKollections true when no switch is running. I compare against DateTime.UtcNow, so the dates need to be UTC; that is probably so, but has to be checked on the model.

One limit is that the text does not tick over by itself. If a set reaches its start while the page is open, a bound label keeps Scheduled until the active set changes, and I say so in the comment rather than add a timer. AdminKollectionsPage takes this view model in its constructor, and that is unaffected; its markup still needs a label bound to the new property. Tests should pin the four texts, the empty case, a disabled set inside its window, and the property-changed notification when the active set changes.

@@ -49,6 +49,7 @@
 	[ObservableProperty] private ObservableCollection<AdminKollectionSet> availableKollectionSets = [];
 	[ObservableProperty] private bool editing;
 	[ObservableProperty, NotifyPropertyChangedFor(nameof(CanEditKollections))]
+	[NotifyPropertyChangedFor(nameof(ActiveSetStatus))]
 	private AdminKollectionSet? activeKollectionSet;
 	[ObservableProperty] private AdminKollectionSet? selectedKollectionSet;
 	[ObservableProperty, NotifyPropertyChangedFor(nameof(PlatformLabel))] private bool isMobile;
@@ -58,6 +59,27 @@
 
 	public string PlatformLabel => IsMobile ? "Mobile" : "Desktop";
 	public bool CanEditKollections => ActiveKollectionSet is not null && !IsSwitchingPlatform;
+
+	/// <summary>
+	/// Tells whether the active set is shown to customers right now; empty while there is no set.
+	/// The window is StartDate <= now < EndDate in UTC. The text is worked out on each read, but
+	/// the view is only notified when the active set changes, not when a date passes.
+	/// </summary>
+	public string ActiveSetStatus
+	{
+		get
+		{
+			if (ActiveKollectionSet is not { } set)
+				return string.Empty;
+			if (!set.Enabled)
+				return "Disabled";
+
+			var now = DateTime.UtcNow;
+			if (set.StartDate > now)
+				return "Scheduled";
+			return set.EndDate > now ? "Live" : "Ended";
+		}
+	}
 
 	/// <summary>
 	/// Unhooking the old filter stops its page events from reaching this view model. Because the
